Real-time upload is one switch today. Its description says it covers customers, jobs and employees, so a site that wants jobs pushed immediately must accept the same for customers and employees, or have no real-time upload at all. The configuration should let an administrator leave out any of these three record types while the others stay on. It should also give one clear answer, per type and overall, on whether real-time upload applies. Existing configurations must keep their meaning, and the general switch's description should mention the new choice. Having the upload code honour it is separate work.

The configuration has a single boolean for real time, EnableRealTime, and its description lists three supported record types: customers, jobs and employees. Nothing next to it narrows that down. The choice is therefore all three or none, although the class otherwise gives each record type a section of its own. Somebody who wants job changes to go out quickly but prefers employees to wait for the ordinary upload has no way to say so.

The cause is simply that the flag carries one bit for three decisions. I need three more bits, and they have to be stored in a way that leaves every saved configuration meaning what it means now. That second requirement drives most of the design, because this class is the shape of something administrators fill in and keep.

I want the extra switches phrased as exclusions: ExcludeCustomersFromRealTime, ExcludeEmployeesFromRealTime and ExcludeJobsFromRealTime. A plain bool is false when nothing sets it, so a configuration that has never heard of these settings excludes nothing, and EnableRealTime alone keeps deciding. Phrasing them the other way round, as three enabling flags, would make absence mean off and would quietly stop real-time upload for sites that have it on, unless each flag were given an initializer of true.

A nullable bool that falls back to EnableRealTime when unset is the other candidate. It would work in plain C#, but it introduces a third state that an administrator has to understand, and EnableRealTime itself is an ordinary bool. The code that turns this class into a schema probably handles a plain bool with Title and Description, since that is exactly what EnableRealTime is, whereas I would have to check what it does with a nullable one. Staying with the known form is the cheaper choice.

Putting the switch inside the section objects looks tempting, but CustomerOptions is a VpUploadOptions, and ComplianceGroupOptions just above it is declared with the same type. A real-time exclusion added to that type would turn up in sections that have no real-time upload at all and would mean nothing there. Keeping the three switches on this class, each directly after the section it belongs to, limits them to the record types that the description names as supported.

With two settings deciding one question, every reader would have to combine them correctly, and sooner or later one would forget half of it. So I also want the class to answer the question itself, through IsRealTimeEnabledForCustomers, IsRealTimeEnabledForEmployees and IsRealTimeEnabledForJobs. Each is true only when EnableRealTime is true and the matching exclusion is false. I make them methods and not read-only properties because Newtonsoft.Json writes public properties by default, and a computed value must not end up in a saved configuration or appear as something to fill in.

There is one more question worth answering in the same place. If EnableRealTime is true and all three types are excluded, the general flag still says yes although there is nothing left to upload in real time. HasRealTimeRecordTypes covers that: it is true when at least one of the three methods is true. Code that sets up whatever watches for changes can ask it once and skip the work when the answer is no.

Take a configuration with EnableRealTime true and ExcludeEmployeesFromRealTime true. Under the present lines the second setting has no property to land in, and the only answer available is EnableRealTime, which is true for all three types alike. Under the new lines the customer and job methods return true, the employee method returns false, and HasRealTimeRecordTypes returns true. If the other two exclusions are set as well, all three methods return false and so does HasRealTimeRecordTypes, while EnableRealTime itself still reads true.

Now take a configuration that sets only EnableRealTime to true, as one saved today might. The three exclusions are false, so each method returns true, which matches what the single flag says now. With EnableRealTime left at its default of false, every method returns false whatever the exclusions hold. An exclusion can only take a type away; it can never turn real time on by itself, and the descriptions say that it has no effect while real-time upload is disabled.

I deliberately leave the section objects out of the calculation. CustomerOptions, EmployeeOptions and JobOptions are marked Required, yet the runner reads sections such as EquipmentOptions and MaterialOptions with null-conditional access, so a missing section is something the program already allows for. Folding a null check into the new methods would make them answer a different question, namely whether the record type is configured, and a caller that moves over from EnableRealTime would see a change it did not ask for. The methods depend on the four booleans and nothing else.

Some text has to follow. The description of EnableRealTime promises that supported types are uploaded as soon as they change, which is no longer the whole truth once a type can be excluded, so it gains a sentence saying that a record type can be left out with its own setting. Its existing wording stays in front of that. The summary above it should point code at the per-type methods, and the comment at the head of the file should mention the switches next to the three sections.

These settings take effect only where code consults them. The part that reacts to inserts and updates probably still checks EnableRealTime directly, and it has to move to the per-type methods before an exclusion changes what is sent. Until then its behaviour is the same as now, because EnableRealTime keeps its name, its type and its default. That makes the order of the two steps safe, but the settings should not be announced to administrators before the second one is done.

A test should pin down the combinations, not the individual properties. A fresh instance returns false from all four methods; EnableRealTime alone returns true from all four; each exclusion on its own turns off exactly its own type; all three exclusions together make HasRealTimeRecordTypes false; and an exclusion without EnableRealTime changes nothing. I would add one serialization check as well: JSON without the new names should load with the exclusions false, and the written JSON should contain the three settings but none of the computed answers.

@@ -4,7 +4,9 @@
  * while record types with extra settings have their own option classes. The sections marked
  * Required are customers, employees, equipment, equipment categories, jobs, phases, job phases,
  * vendors, materials and notifications. The other sections carry no such attribute and are null
- * when not set.
+ * when not set. Customers, employees and jobs each have an extra switch next to their section
+ * that leaves the record type out of real-time upload. The methods at the end of the class
+ * combine those switches with the general real-time switch.
  */
 using System;
 using PriviNia.Core.ApiSystemModels.Attributes;
@@ -28,10 +30,13 @@
         public override string ConnectionString { get; set; }
 
         /// <summary>
-        /// Defaults to false, so real-time upload stays off unless it is configured.
+        /// Defaults to false, so real-time upload stays off unless it is configured. This is the
+        /// general switch: a record type can still be left out by its own exclusion switch while
+        /// this one is true. Code that handles a single record type should ask the matching
+        /// IsRealTimeEnabledFor method, which takes both switches into account.
         /// </summary>
         [Title("Enable Real-Time Upload of Records")]
-        [Description("If true, supported record types will be uploaded to Velrilin as soon as they are inserted or updated in Viewpoint. Record Types currently supported: Customers, Jobs, Employees")]
+        [Description("If true, supported record types will be uploaded to Velrilin as soon as they are inserted or updated in Viewpoint. Record Types currently supported: Customers, Jobs, Employees. Each of these can be left out with its own exclusion setting.")]
         public bool EnableRealTime { get; set; }
 
         /// <summary>
@@ -54,9 +59,23 @@
         [Title("Customer Upload Options")]
         [Required]
         public VpUploadOptions CustomerOptions { get; set; }
+        /// <summary>
+        /// Defaults to false, so customers follow EnableRealTime unless they are excluded here.
+        /// It is kept on this class because CustomerOptions uses the shared VpUploadOptions type,
+        /// which also serves record types without real-time upload.
+        /// </summary>
+        [Title("Exclude Customers from Real-Time Upload")]
+        [Description("If true, customers are left out of real-time upload. Has no effect while real-time upload is disabled.")]
+        public bool ExcludeCustomersFromRealTime { get; set; }
         [Title("Employee Upload Options")]
         [Required]
         public EmployeeOptions EmployeeOptions { get; set; }
+        /// <summary>
+        /// Defaults to false, so employees follow EnableRealTime unless they are excluded here.
+        /// </summary>
+        [Title("Exclude Employees from Real-Time Upload")]
+        [Description("If true, employees are left out of real-time upload. Has no effect while real-time upload is disabled.")]
+        public bool ExcludeEmployeesFromRealTime { get; set; }
         [Title("Equipment Upload Options")]
         [Required]
         public EquipmentOptions EquipmentOptions { get; set; }
@@ -66,6 +85,12 @@
         [Title("Job Upload Options")]
         [Required]
         public JobOptions JobOptions { get; set; }
+        /// <summary>
+        /// Defaults to false, so jobs follow EnableRealTime unless they are excluded here.
+        /// </summary>
+        [Title("Exclude Jobs from Real-Time Upload")]
+        [Description("If true, jobs are left out of real-time upload. Has no effect while real-time upload is disabled.")]
+        public bool ExcludeJobsFromRealTime { get; set; }
         [Title("Budget Upload Options")]
         public BudgetOptions BudgetOptions { get; set; }
         /// <summary>
@@ -140,6 +165,45 @@
         /// </summary>
         [Title("Procore Upload Configurations")]
         public ProIntOptions ProcoreConfigrationOptions { get; set; }
+
+        /// <summary>
+        /// True when real-time upload is enabled and customers are not excluded from it. This and
+        /// the following members are methods, not properties, so that the computed answers are
+        /// not written to the saved configuration. They look only at the real-time switches and
+        /// do not check whether the section of the record type is set.
+        /// </summary>
+        public bool IsRealTimeEnabledForCustomers()
+        {
+            return EnableRealTime && !ExcludeCustomersFromRealTime;
+        }
+
+        /// <summary>
+        /// True when real-time upload is enabled and employees are not excluded from it.
+        /// </summary>
+        public bool IsRealTimeEnabledForEmployees()
+        {
+            return EnableRealTime && !ExcludeEmployeesFromRealTime;
+        }
+
+        /// <summary>
+        /// True when real-time upload is enabled and jobs are not excluded from it.
+        /// </summary>
+        public bool IsRealTimeEnabledForJobs()
+        {
+            return EnableRealTime && !ExcludeJobsFromRealTime;
+        }
+
+        /// <summary>
+        /// True when at least one record type is left for real-time upload. It is false when
+        /// EnableRealTime is true but every supported record type is excluded. A record type that
+        /// gains real-time support must be added here as well.
+        /// </summary>
+        public bool HasRealTimeRecordTypes()
+        {
+            return IsRealTimeEnabledForCustomers()
+                || IsRealTimeEnabledForEmployees()
+                || IsRealTimeEnabledForJobs();
+        }
     }
 
 
